Every public operation in the plugin's tax-category storage repeats the same open-context, run, dispose block. Database recreation goes a different way, through a second context factory with a null check that can never fire, because its only caller always passes a new connection.

I want one way to run work against a short-lived context, used by every operation, and the dead second path gone. Lookup, insert, update, listing and recreation must behave exactly as they do now, so that callers and the tests that build the storage see no difference.

Today each operation on the storage class builds a context with the parameterless GetDataContext, wraps it in a using block and does one thing inside. That is true of Update, TryGetAllTaxCategories, TryGetOrAddTaxCategoryValueByTaxIdKey and the private Insert. Only the one call in the middle differs between them. With four copies, a future change to how contexts are opened or closed has to be made four times, and a new operation will most likely be written by copying one of them again.

RecreateDatabase takes a different route. It calls the second overload, GetDataContext(SqlCeConnection), which checks the connection for null and throws ArgumentNullException with Properties.Resources.Connection as the parameter name. Its only caller passes new SqlCeConnection(_connectionString) straight in, and a constructor call never yields null, so the check cannot fire. What remains of that overload does exactly what the parameterless one does. It is a second factory with a guard that never triggers, and it makes recreation look as if it needs special handling when it does not.

My plan is to keep the parameterless GetDataContext as the only factory and add two small private runners next to it. Execute takes an Action<DataContext> for work with no result. Query<T> takes a Func<DataContext, T> for work that returns something. Each opens a context through GetDataContext inside a using block, runs the delegate and lets the using block dispose the context and its connection. Action and Func live in System, which the file already imports, so no new using directive is needed.

I give the two runners different names on purpose instead of overloading one name. The file does not show whether DataContext.Update or DataContext.Insert return a value. If they do, an expression lambda such as dataContext => dataContext.Update(taxEntity) fits both an Action and a Func. C# would then pick the Func overload and quietly produce a result nobody uses. With separate names the caller says what it means and overload resolution has nothing to decide.

I also considered keeping one factory that takes a connection, because it would let a caller supply its own SqlCeConnection. Nothing in this class does that except RecreateDatabase, and that call builds the connection from the same _connectionString as the parameterless overload. Keeping the parameter would only keep the dead null check alive. So I drop the overload, and RecreateDatabase goes through Execute like everything else.

RecreateDatabase needs some care. Inside the using block it logs "Creating clean DB", closes dataContext.Connection, then calls DeleteDatabase and CreateDatabase. The close matters because the file cannot be deleted while the connection holds it open. I move that body unchanged into the lambda given to Execute, so the order and the log lines stay exactly as they are, and "Started restoring DB" is still logged before the context is created. Execute's using block then disposes the context and the already closed connection, as the current using block does. The summary comment refers to "the using block", so I reword it to say that Execute disposes them.

TryGetAllTaxCategories needs the closest look. Its comment says DataContext has already materialized the list, so it can be returned from inside the using block. With Query<T>, the lambda's result leaves the using block in Query before the caller sees it. That is safe only because the list is already materialized, and a deferred query would fail after disposal. I move that warning onto Query itself, because it holds for any function passed in. I keep a shorter note on TryGetAllTaxCategories that its list is materialized. The inferred T is whatever the context method returns, and that already converts to IEnumerable<TaxEntity> today, so the method's signature stays the same.

TryGetOrAddTaxCategoryValueByTaxIdKey has one more small redundancy. It turns a null lookup result into string.Empty and then tests with string.IsNullOrEmpty, which already treats null and empty alike. Inside the new lambda I test the raw lookup result directly and choose between it and TryAddTaxCategory(taxId) with a conditional. I write Query<string> explicitly so the lambda's return type is fixed rather than inferred from two branches. The summary says a missing row "is turned into empty", which will no longer be literally true, so I rewrite it to say that a missing or empty value adds a row.

Two examples show the outcome is the same. Say the table already holds a row for some tax id with the value "3". Today the lookup gives "3", the ?? leaves it alone, IsNullOrEmpty is false, and "3" is returned. Afterwards the lookup gives "3", the conditional takes the existing value, and "3" is returned. Now say the tax id has no row. Today the lookup gives null, the ?? turns it into "", IsNullOrEmpty is true, and the method returns whatever TryAddTaxCategory generates. Afterwards the lookup gives null, IsNullOrEmpty(null) is true, and the same TryAddTaxCategory call produces the same value. A stored empty string takes the add branch in both versions. If TryAddTaxCategory ever returned null, both versions would pass that null through.

Insert is private, and its only caller appears to be AddTaxCategoryToDB. Once its body shrinks to a single Execute call it no longer earns its own method, so I fold it into AddTaxCategoryToDB. That method's internal signature and the TaxEntity it builds, with TaxIdKey set from the argument, stay the same.

For callers nothing changes. TaxHelper.GetTaxClassification still calls TryGetOrAddTaxCategoryValueByTaxIdKey with a Guid and gets a string. ProtelPlugin still creates one static Storage with the internal parameterless constructor, and the tests still create new Storage instances the same way. Construction does not pass through these regions except for RecreateDatabase, which still runs only when the database file is missing. The connection string, the file name and the database contents stay as they are, so existing databases keep working. The only thing that disappears is the unreachable ArgumentNullException, which no input could trigger.

On edge cases: an exception thrown inside any of the lambdas still leaves through the using block in Execute or Query, so the context is disposed just as before. Each call still gets a fresh connection, so no state carries over between operations, the same as now. Properties.Resources.Connection is no longer referenced here. It is a generated resource, so I leave it in place, since other code may still use it.

A test should pin down the get-or-add contract through the public path. The first call for a new Guid should return a non-empty id. A second call for the same Guid should return the same value. Two different Guids should give different values. The existing test, which checks TaxHelper.GetTaxClassification against a new Storage, already exercises this path, and it should pass without changes. A further case could call AddTaxCategoryToDB and then TryGetAllTaxCategories and check that the new TaxIdKey appears, which covers both Execute and Query on separate contexts.

@@ -75,25 +75,38 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException with the localized text as its parameter name.
+        /// Runs the action on a fresh context and disposes the context, with its connection, on
+        /// return.
         /// </summary>
-        private DataContext GetDataContext(SqlCeConnection connection)
+        private void Execute(Action<DataContext> action)
         {
-            if (connection == null)
+            using (var dataContext = GetDataContext())
             {
-                throw new ArgumentNullException(Properties.Resources.Connection);
+                action(dataContext);
             }
-            return new DataContext(connection);
         }
 
         /// <summary>
-        /// Closes the context's connection before deleting and creating the database file; the
-        /// using block then disposes the context and the connection.
+        /// Same as Execute, for work that returns a result. The context is disposed before the
+        /// result reaches the caller, so the function must return data that is already
+        /// materialized, not a query that still needs the context.
+        /// </summary>
+        private T Query<T>(Func<DataContext, T> query)
+        {
+            using (var dataContext = GetDataContext())
+            {
+                return query(dataContext);
+            }
+        }
+
+        /// <summary>
+        /// Closes the context's connection before deleting and creating the database file;
+        /// Execute then disposes the context and the connection.
         /// </summary>
         private void RecreateDatabase()
         {
             _log.Info("Started restoring DB");
-            using (var dataContext = GetDataContext(new SqlCeConnection(_connectionString)))
+            Execute(dataContext =>
             {
                 _log.Info("Creating clean DB");
 
@@ -101,7 +114,7 @@
 
                 dataContext.DeleteDatabase();
                 dataContext.CreateDatabase();
-            }
+            });
         }
 
         /// <summary>
@@ -136,53 +149,36 @@
 
         internal void AddTaxCategoryToDB(Guid taxIdKey)
         {
-            Insert(new TaxEntity {TaxIdKey = taxIdKey});
+            Execute(dataContext => dataContext.Insert(new TaxEntity {TaxIdKey = taxIdKey}));
         }
 
         internal void Update(TaxEntity taxEntity)
         {
-            using (var dataContext = GetDataContext())
-            {
-                dataContext.Update(taxEntity);
-            }
+            Execute(dataContext => dataContext.Update(taxEntity));
         }
 
         /// <summary>
-        /// DataContext has already materialized the list, so it can be returned from inside the
-        /// using block.
+        /// DataContext has already materialized the list, so it is safe to return through Query.
         /// </summary>
         internal IEnumerable<TaxEntity> TryGetAllTaxCategories()
         {
-            using (var dataContext = GetDataContext())
-            {
-                return dataContext.TryGetAllTaxCategories();
-            }
+            return Query(dataContext => dataContext.TryGetAllTaxCategories());
         }
 
         /// <summary>
-        /// A missing row comes back as null and is turned into empty, and an empty value inserts a
-        /// new row and returns its generated id. Example: the first lookup of a tax id adds a row,
-        /// and later lookups return that row's id.
+        /// A missing row (null) or an empty value inserts a new row and returns its generated id.
+        /// Example: the first lookup of a tax id adds a row, and later lookups return that row's
+        /// id.
         /// </summary>
         internal string TryGetOrAddTaxCategoryValueByTaxIdKey(Guid taxId)
         {
-            using (var dataContext = GetDataContext())
+            return Query<string>(dataContext =>
             {
-                var externalTaxCategory = dataContext.TryGetTaxCategoryValueByTaxIdKey(taxId) ?? string.Empty;
-                if (string.IsNullOrEmpty(externalTaxCategory))
-                {
-                    externalTaxCategory = dataContext.TryAddTaxCategory(taxId);
-                }
-                return externalTaxCategory;
-            }
-        }
-
-        private void Insert(TaxEntity taxEntity)
-        {
-            using (var dataContext = GetDataContext())
-            {
-                dataContext.Insert(taxEntity);
-            }
+                var externalTaxCategory = dataContext.TryGetTaxCategoryValueByTaxIdKey(taxId);
+                return string.IsNullOrEmpty(externalTaxCategory)
+                    ? dataContext.TryAddTaxCategory(taxId)
+                    : externalTaxCategory;
+            });
         }
     }
 }
